The lookups in BaseObjectTemplate quietly cover up contradictions in a template. A custom field can refer to a value set the template does not have, two value sets can share an id, two custom fields can share an item property or a name, and a configured field title can be overruled by a custom field's name. Callers then get null or the first match, with no sign that anything is wrong. It should be possible to ask a template for all such contradictions at once, each with its kind and what it concerns. Existing lookups must keep returning what they return today.

A template is made of parts that refer to each other by plain strings. A custom field names its value set through FieldSetUniqueId and its item property through CustomProperty, value sets carry a UniqueId, and FieldTitles is keyed by property name. Nothing in these lookups checks that the strings fit together. Each one takes what it finds and moves on.

The cause is the way the lookups end. GetFieldValueSetByFVSUniqueId, GetCustomFieldByName and the two searches on CustomProperty all finish with FirstOrDefault. That call gives the same kind of answer for a clean template and for a broken one: the first of several matches when there are too many, and null when there are none. The caller cannot tell a field without a value set from a field whose value set has gone missing.

This matters because other parts of the program build on these answers. The cross-project converters find the target field with GetCustomFieldByName and the target value set with GetFieldValueSetByPropertyName. With a duplicate name they get whichever field comes first, and with a dangling reference they get null. They probably cope with null, but the resulting trouble appears far from the template that causes it.

Take a template with one custom field named Severity on property Custom1, whose FieldSetUniqueId is "sev", and no value set with that id. Today GetFieldValueSetByPropertyName("Custom1") finds the field, sees that the reference is not null, asks for the set with id "sev" and returns null. Under the new lines that call still returns null, but FindInconsistencies returns one entry of kind MissingValueSet with the key Severity.

Now take two custom fields both named Severity, the first on Custom1 and the second on Custom2, with a FieldTitles entry that maps Custom2 to Impact. Today GetCustomFieldByName("Severity") returns the field on Custom1, and the title lookup for Custom2 returns Severity, so Impact is never used. The new query reports DuplicateFieldName with the key Severity and OverriddenTitle with the key Custom2. If neither field refers to a value set and the rest is sound, those are the only two entries.

I could make the lookups throw instead when they meet a contradiction. I decide against it, because templates already stored with such faults would stop working in places that only want a title or a field. A separate query leaves the lookups tolerant and lets whoever edits or imports a template decide what to do with the findings. Repairing the template automatically is no better, since the code cannot know which of two fields with the same name is the intended one.

The result is a list of small objects with a kind and a key rather than finished sentences. A user interface probably wants its own wording, and a test can compare an enum value and a string without depending on text. I nest the enum and the class inside BaseObjectTemplate because they mean nothing without it, and because nesting keeps two fairly general names out of the namespace. The class is marked Serializable like the template itself, so a finding can travel wherever a template does.

The check has to judge by the same rules as the lookups, otherwise it would report things that do no harm or miss things that do. For a missing value set it therefore calls GetFieldValueSetByFVSUniqueId itself and uses the same condition as GetFieldValueSetByPropertyName, namely that FieldSetUniqueId is not null. An empty string counts as a reference there, so it counts as one here and is reported unless a set has that empty id.

For the same reason I pull the search for the custom field on a property into one private method, CustomFieldOfProperty, which both existing lookups and the title check use. The null fallback for the CustomFields list moves into AllCustomFields, which the name lookup also reads. The setter is documented to give an empty list, but I keep the fallback because deserialisation may fill the backing field without going through the property. Order and comparison stay as they are, so the first match is still the first match.

Duplicates are found by grouping the strings and keeping each group with more than one member. Strings group by exact equality, which matches the == in the lookups, so Severity and severity are two different names in both places. Null keys are left out: two custom fields without a property are unfinished rather than in conflict with each other. Three fields with the same name give one entry, not three, because the key identifies the whole group.

The status set needs some care. FieldValueSets is documented to include it, and AllFieldValueSets also looks at StatusFieldValueSet separately. The enumeration probably already removes the repeat when both are the same object, and the check relies on that. If they were two separate objects with one id, an entry of kind DuplicateValueSetId would be right, since only the first can be reached by id. A test should cover the shared object explicitly.

A title entry for a custom property is not wrong in itself. If the entry has the same text as the custom field's name, the user sees the same title either way, so the check reports only entries whose text differs. An entry for a property with no custom field is the normal case and passes. FieldTitles can be set to null, so the loop falls back to an empty dictionary instead of failing. I do not report two value sets bound to the same property name, because a custom field reaches its set by id and a shared binding is then not a fault by itself.

The query adds no property to the template, only a method and nested types, so nothing about how a template is stored should change. It does not modify the template either. The cost is one lookup through the value sets per custom field that has a reference, which is fine for something asked occasionally, and I see no reason to keep the result between calls.

Tests should pin down one case per kind with its key, a consistent template that gives an empty list, and a template whose status set is also in FieldValueSets and gives no duplicate. A title equal to the custom field's name should give nothing, and so should a template with FieldTitles set to null. One test should also state that the lookups on a contradictory template still return the first match or null. Since titles are read from a dictionary, a test with several overridden titles should not depend on the order of those entries.

@@ -14,6 +14,47 @@
     [Serializable]
     public class BaseObjectTemplate
     {
+        /// <summary>
+        /// The ways in which the parts of a template can contradict each other.
+        /// </summary>
+        public enum InconsistencyKind
+        {
+            /// <summary>A custom field refers to a value set the template does not have; the key is the field's name.</summary>
+            MissingValueSet,
+
+            /// <summary>Several value sets share a UniqueId; the key is that id.</summary>
+            DuplicateValueSetId,
+
+            /// <summary>Several custom fields use the same item property; the key is the property name.</summary>
+            DuplicateProperty,
+
+            /// <summary>Several custom fields have the same name; the key is that name.</summary>
+            DuplicateFieldName,
+
+            /// <summary>A title is set for a property whose custom field has another name; the key is the property name.</summary>
+            OverriddenTitle,
+        }
+
+        /// <summary>
+        /// One contradiction within a template.
+        /// </summary>
+        [Serializable]
+        public class Inconsistency
+        {
+            public InconsistencyKind Kind { get; private set; }
+
+            /// <summary>
+            /// What the contradiction is about; see <see cref="InconsistencyKind"/> for its meaning.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public Inconsistency(InconsistencyKind _kind, string _key)
+            {
+                Kind = _kind;
+                Key = _key;
+            }
+        }
+
         public virtual int Id { get; set; }
 
         public virtual ObjectType ObjectType { get; set; }
@@ -48,6 +89,19 @@
         /// Layout of the web item form.
         /// </summary>
         public virtual string LayoutWebJSON { get; set; }
+
+        private IEnumerable<CustomField> AllCustomFields()
+        {
+            return CustomFields ?? new List<CustomField>();
+        }
+
+        /// <summary>
+        /// The custom field on an item property: the first if there are several, null if there is none.
+        /// </summary>
+        private CustomField CustomFieldOfProperty(string _propertyName)
+        {
+            return AllCustomFields().FirstOrDefault(cf => cf.CustomProperty == _propertyName);
+        }
 
         private IEnumerable<FieldValueSet> AllFieldValueSets()
         {
@@ -68,6 +122,9 @@
             return AllFieldValueSets().ToList();
         }
 
+        /// <summary>
+        /// The value set with an id: the first if there are several, null if there is none.
+        /// </summary>
         public virtual FieldValueSet GetFieldValueSetByFVSUniqueId(string _uniqueId)
         {
             return AllFieldValueSets().FirstOrDefault(s => s.UniqueId == _uniqueId);
@@ -79,7 +136,7 @@
         /// </summary>
         public virtual FieldValueSet GetFieldValueSetByPropertyName(string _propertyName)
         {
-            CustomField customField = (CustomFields ?? new List<CustomField>()).FirstOrDefault(cf => cf.CustomProperty == _propertyName);
+            CustomField customField = CustomFieldOfProperty(_propertyName);
             if (customField != null && customField.FieldSetUniqueId != null)
             {
                 return GetFieldValueSetByFVSUniqueId(customField.FieldSetUniqueId);
@@ -97,7 +154,7 @@
 
         public virtual CustomField GetCustomFieldByName(string _name)
         {
-            return (CustomFields ?? new List<CustomField>()).FirstOrDefault(cf => cf.Name == _name);
+            return AllCustomFields().FirstOrDefault(cf => cf.Name == _name);
         }
 
         /// <summary>
@@ -106,7 +163,7 @@
         /// </summary>
         public virtual string FieldPropertyNameToTitle(string _propertyName)
         {
-            CustomField customField = (CustomFields ?? new List<CustomField>()).FirstOrDefault(cf => cf.CustomProperty == _propertyName);
+            CustomField customField = CustomFieldOfProperty(_propertyName);
             if (customField != null)
             {
                 return customField.Name;
@@ -125,6 +182,42 @@
             string title = FieldPropertyNameToTitle(_propertyName)
                 ?? (_propertyName.StartsWith(ReferenceFieldSet.CUSTOM_PROPERTY_PREFIX, StringComparison.Ordinal) ? null : FixedTitleMode.SplitWords(_propertyName));
             return title == null ? null : new FieldTitle { PropertyName = _propertyName, Title = title };
+        }
+
+        private static IEnumerable<Inconsistency> FindRepeated(InconsistencyKind _kind, IEnumerable<string> _keys)
+        {
+            return _keys.Where(k => k != null)
+                .GroupBy(k => k)
+                .Where(g => g.Count() > 1)
+                .Select(g => new Inconsistency(_kind, g.Key));
+        }
+
+        /// <summary>
+        /// The contradictions within the template, which the lookups pass over by returning the
+        /// first match or null; empty for a consistent template. The template is not changed.
+        /// </summary>
+        public virtual IList<Inconsistency> FindInconsistencies()
+        {
+            List<Inconsistency> found = new List<Inconsistency>();
+            foreach (CustomField customField in AllCustomFields())
+            {
+                if (customField.FieldSetUniqueId != null && GetFieldValueSetByFVSUniqueId(customField.FieldSetUniqueId) == null)
+                {
+                    found.Add(new Inconsistency(InconsistencyKind.MissingValueSet, customField.Name));
+                }
+            }
+            found.AddRange(FindRepeated(InconsistencyKind.DuplicateValueSetId, AllFieldValueSets().Select(s => s.UniqueId)));
+            found.AddRange(FindRepeated(InconsistencyKind.DuplicateProperty, AllCustomFields().Select(cf => cf.CustomProperty)));
+            found.AddRange(FindRepeated(InconsistencyKind.DuplicateFieldName, AllCustomFields().Select(cf => cf.Name)));
+            foreach (KeyValuePair<string, string> entry in FieldTitles ?? new Dictionary<string, string>())
+            {
+                CustomField customField = CustomFieldOfProperty(entry.Key);
+                if (customField != null && customField.Name != entry.Value)
+                {
+                    found.Add(new Inconsistency(InconsistencyKind.OverriddenTitle, entry.Key));
+                }
+            }
+            return found;
         }
 
         /// <summary>
